When a new grid load starts while an earlier one is still running, the earlier load can still reach the grid after the new one has taken over. Its late clear can wipe rows the new load has already delivered, a late row can land among the new ones, and a late completion signal can end the new load too soon. Once a newer load has cleared the index, nothing from an older load may arrive. Starting a load must stay as immediate as it is today, and an uninterrupted load must make the same calls in the same order.

Each worker carries a stamp, args.Tag, and treats itself as current while that stamp equals tagNum. The comparison sits right in front of the row callback and the completion callback, but nothing ties it to the call that follows. Between reading tagNum and entering TaskReadIndex, the thread can be suspended for any length of time, and a newer task can start, clear and deliver in that gap. TaskClearIndex is looser still, because the only condition directly around it is that the delegate is not null.

Take worker 1 with stamp 1 while tagNum is 1. It holds a row with index 7, evaluates args.Tag == tagNum as true, and is paused. A new task raises tagNum to 2, and worker 2 calls TaskClearIndex and delivers index 10. Worker 1 resumes and calls TaskReadIndex with index 7, so the consumer now has 7 from the old query beside 10 from the new one. The check was correct when it ran and out of date when it was used.

The clear is worse. If worker 1 is paused just before TaskClearIndex and worker 2 has already delivered index 10, the late clear probably throws that 10 away, and nothing sends it again. The completion call has the same gap: worker 1 can send null, true while worker 2 is halfway through its rows, and the consumer has no way to tell whose end it was. More comparisons cannot fix this, since each one leaves its own gap before the call.

So the check and the call have to become one step as far as other workers are concerned. I add a private lock object, callbackLock, and at each of the three callback sites a worker takes it, compares its stamp with tagNum, makes the call and only then lets go. In the first example, worker 2 now waits at its clear until worker 1 has handed over index 7. The clear then removes it, and when worker 1 next takes the lock it finds 1 against 2 and stops. In the second example, a late worker 1 fails the comparison inside the lock and returns without clearing.

The lock must stay out of the path that starts or clears a task. The grid helper assigns its own index methods to the two delegates and calls AddTask, and those methods probably marshal to the UI thread. If starting a task needed the lock, a worker holding it could wait for the UI thread while the UI thread waited for the lock. With only workers taking it, that cycle cannot form through this lock. The price is that a newer worker may wait for one callback of the older one, while the reading itself stays outside the lock.

I considered marking tagNum volatile and decided it adds nothing to the guarantee. A worker that takes the lock after a newer worker has released it also sees the tagNum value the newer worker saw, because the lock orders the two. The unlocked comparison near the top of the read loop stays as a cheap early exit, and a slightly old value there does no harm.

Control flow needs some care. Both the return beside the clear and the break in the row loop leave from inside the lock, which releases it, as does a callback that throws. The finally block still runs after that return, but its own comparison fails for an overtaken worker, so no completion goes out. An uninterrupted load still makes one clear, one call per row and one completion, and the null checks on the delegates stay as they are.

One limit remains: a callback already in progress when the number goes up still finishes, and the newer clear follows it. A test should block the first task inside its row callback, start a second, and assert that the second clear does not run until the first callback returns. It should then assert that every later call belongs to the second task, with exactly one completion after that clear.

@@ -23,6 +23,14 @@
         /// 任务tag
         /// </summary>
         private Int32 tagNum;
+
+        /// <summary>
+        /// 回调锁
+        /// Held by a worker from its tag check until the callback it guards has returned, so a newer
+        /// task cannot clear or deliver in between. Starting or clearing a task raises tagNum without
+        /// taking this lock, so a callback may safely wait on the thread that does so.
+        /// </summary>
+        private readonly Object callbackLock = new Object();
 
         /// <summary>
         /// 清除任务委托
@@ -136,9 +144,17 @@
                                 // The consumer is told to clear its index only once this task is
                                 // confirmed current and its reader is open. That happens before
                                 // the first row is delivered.
-                                if (TaskClearIndex != null)
-                                {
-                                    TaskClearIndex();
+                                // The lock keeps a late clear from wiping rows of a newer task.
+                                lock (callbackLock)
+                                {
+                                    if (args.Tag != tagNum)
+                                    {
+                                        return;
+                                    }
+                                    if (TaskClearIndex != null)
+                                    {
+                                        TaskClearIndex();
+                                    }
                                 }
                                 var bIndex = false;
                                 // Without an index column, every row is delivered with index 0.
@@ -160,15 +176,19 @@
                                         index = Pro.Common.MyConvert.ToLong(dataReader[TaskIndexColumn]);
                                     }
                                     DataGridIndexData data = new DataGridIndexData(args.Key, index);
-                                    if (args.Tag != tagNum)
-                                    {
-                                        break;
-                                    }
                                     // Each row goes out immediately with false, meaning more rows
-                                    // may follow.
-                                    if (TaskReadIndex != null && args.Tag == tagNum)
-                                    {
-                                        TaskReadIndex(data, false);
+                                    // may follow. A newer task's clear waits until the row is
+                                    // delivered, so an old row never lands after that clear.
+                                    lock (callbackLock)
+                                    {
+                                        if (args.Tag != tagNum)
+                                        {
+                                            break;
+                                        }
+                                        if (TaskReadIndex != null)
+                                        {
+                                            TaskReadIndex(data, false);
+                                        }
                                     }
                                 }
                             }
@@ -183,9 +203,13 @@
                             #region 显示操作
                             // Runs even when reading threw, so a current task always ends with the
                             // null, true completion call.
-                            if (args.Tag == tagNum)
+                            // The lock keeps it from ending a newer task's load.
+                            lock (callbackLock)
                             {
-                                TaskReadIndex(null, true);
+                                if (args.Tag == tagNum)
+                                {
+                                    TaskReadIndex(null, true);
+                                }
                             }
                             # endregion
                         }
